The tests for armed units mostly play out in one direction. The shots checked in the plain attack and target-choice tests must head along +X, which may be where a unit faces before it ever turns, so an aim that is never applied could go unnoticed. The ordered attack only tries a target walking toward +Y, and the aggressive move counts its shots without checking where they go. These checks should hold on both sides of the shooter, with the present scenarios kept and no check loosened, so that direction mistakes show up.

The weakness is in what the passing condition proves. AttackAIFiresAtEnemyInView puts the enemy at 10 and asks for a bullet whose forward X is above 0.99. AttackAIPrefersPropertyIDMultiplier puts the preferred HeavyTrooper at 15 and asks the same. A freshly placed unit has probably the identity rotation, and identity very likely faces +X. If so, a weapon that ignores the target and fires wherever the unit happens to look satisfies the direction half of both tests.

Concretely, take a shooter that never turns and whose bullet has forward (1, 0, 0). Today the check reads 1 > 0.99 and passes. With the same scene mirrored, the enemy stands at -10 and the check becomes 1 * -1 > 0.99, which is false. A correct shooter gives forward (-1, 0, 0) there, the product is 1, and the test passes. The mirrored run is what tells the two apart.

I want this without a second copy of each test. The scenes are laid out on the X axis, so one number is enough to flip them: an integer side, either 1 or -1, that multiplies every X coordinate. xUnit already offers Theory and InlineData in the namespace in use, so each scenario becomes a theory with two rows. The row with 1 reproduces exactly the coordinates in place today, which means the existing cases survive as they are.

An alternative is to rotate the shooter away from its enemy before the first tick. That only covers firing, depends on how rotations are built, and says nothing about walking toward negative X. Another is a helper that builds mirrored scenes, but the scenes differ in who stands where and under which intellect, so it would hide the only interesting part of each test. Multiplying by side in place keeps the layout readable.

For the checks I multiply the measured X by side rather than branching on it. A bullet at X = -7 in the mirrored run becomes 7, and the bounds 0 and 10 stay the same for both rows. I also split the position and the heading in the first test into two assertions, since a failure in one combined condition does not say which half is wrong, and with two rows that matters more.

The ordered attack has two independent directions: the side on which the target stands and the way it walks. I give it a second parameter, lead, for the walk along Y, and four rows. The present comparison asks the bullet's forward Y to exceed the direct line's Y by 0.05, which only makes sense for a target moving toward +Y. It needs care when the walk is reversed.

Suppose the target walks toward -Y and covers about 2.2 units in the 1.1 s, which matches the roughly 2 units per second noted in the MoveAI test. From 10 away, the direct line's Y is about -0.215. The unscaled check would demand a forward Y above about -0.165, so a shot with no lead at all, at 0, would pass and a proper lead at -0.3 would fail. Multiplying both sides by lead turns this into 0.3 > 0.265 for the good shot and 0 > 0.265 for the bad one, which is the right verdict in each case.

That same test relies on the Y comparison alone to show that the named target is the one attacked. A level shot at the nearer enemy has forward Y near 0 and fails against 0.265, so the intent is covered, but only indirectly. I add a direct check that the newest bullet's forward X points to the target's side. With a forward such as (0.95, 0.3, 0) it passes easily, and a failure then names the wrong choice of target instead of looking like a bad lead.

The aggressive move test has the largest gap of the group. It counts two bullets after 1.5 s and checks that the attacker stays at the origin, but never looks at where the bullets go. Two shots fired toward the order point at (0, 10, 0) would satisfy it. I mirror the enemy and require every bullet present to head to the enemy's side with the same 0.99 bound. The order point stays put, because it lies on the Y axis and mirroring X does nothing to it.

For MoveAI the existing numbers carry over by symmetry. On the mirrored side the order point is (-1, 0, 0), and after 0.3 s the unit must stand between -0.7 and -0.5, which after multiplication is the same 0.5 to 0.7 window. The final check is still exact equality with the order point. Reaching a negative coordinate matters here because a stopping rule that compares signed distance rather than length could overshoot on one side only.

UnitsFaceWhereTheyFireAndWhereTheyGo already has an attacker turning to -X, so its mirror supplies the +X case, while the walker goes from (-1, 0, 0) to (-4, 4, 0). Its path check reads only forward Y, which is 0.8 on both sides. A walker facing (-0.6, 0.8, 0) while moving along (3, 4) passes today. I add the X part: the move gives 3 / 5 = 0.6, and multiplied by side it must be 0.6 in both rows, to the same three decimals.

The assumption I have to check by running is turning time. The mirrored firing tests keep the 0.5 s, 0.2 s and 1.5 s spans, and so expect a unit that has to turn half a circle to fire as promptly as one that does not. If units turn at once when they aim, as is probable, the counts of one and two bullets hold. If they do not, the mirrored rows expose a real asymmetry, and I would sooner look at that than stretch the spans now.

I also considered whether the scenes could interfere with themselves once mirrored. Distances between units are unchanged, since every X is scaled by the same sign, and each row starts its own world through TestWorld.Start, so no bullets should carry over from the previous row. The side is an int, so products such as -5 * side convert to float or double just as the literal -5 does, if the last argument of TestWorld.Unit has either type.

The method names stay, so selecting a test by name still works; it just runs two or four cases. The summaries that mention fixed coordinates such as -5 or +X would become false for the mirrored rows, so I restate them in terms of the given side. I also put the convention once in the opening comment of the file, because a reader meeting a bare multiplication by side in several tests should find its meaning in one place.

@@ -7,6 +7,11 @@
  * bullets found among the map's children. Handlers added to static events such as
  * RemoteAccess.DeliverActivity are removed again inside the test, so they do not reach later
  * tests.
+ *
+ * A test whose outcome has a direction is a theory that runs on both sides of the X axis: side is
+ * 1 or -1, and every X coordinate of the scene is multiplied by it. Measured X values are
+ * multiplied by side again before they are checked, so both runs share the same bounds. A unit
+ * that merely keeps facing one way cannot pass both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,36 +34,41 @@
 		}
 
 		/// <summary>
-		/// The friendly trooper behind the shooter at -5 must draw no fire. Within 0.5 s exactly
-		/// one bullet exists, lying between the shooter at 0 and the enemy at 10 and heading along
-		/// +X.
-		/// </summary>
-		[Fact]
-		public void AttackAIFiresAtEnemyInView()
+		/// The enemy stands 10 away on the given side. The friendly trooper 5 away on the other
+		/// side must draw no fire. Within 0.5 s exactly one bullet exists, lying between the
+		/// shooter at 0 and the enemy and heading toward the enemy.
+		/// </summary>
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( -1 )]
+		public void AttackAIFiresAtEnemyInView( int side )
 		{
 			TestWorld.Start( withMap: true );
 			TestWorld.Unit<ArmedUnit>( "Trooper", "AttackAI", "GoodFaction", 0 );
-			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "GoodFaction", -5 );
-			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", 10 );
+			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "GoodFaction", -5 * side );
+			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", 10 * side );
 			Entities.Instance.Tick( 0.5f );
 			Bullet bullet = Bullets().Single();
-			Assert.True( bullet.Position.X > 0 && bullet.Position.X < 10 && bullet.Rotation.GetForward().X > 0.99f );
-		}
-
-		/// <summary>
-		/// The Hunter at 0 has one BadFaction Trooper 5 away at -5 and a HeavyTrooper 15 away at
-		/// 15. After 0.2 s its only bullet must head along +X, so the farther HeavyTrooper is
-		/// chosen over the nearer Trooper.
-		/// </summary>
-		[Fact]
-		public void AttackAIPrefersPropertyIDMultiplier()
+			Assert.True( bullet.Position.X * side > 0 && bullet.Position.X * side < 10 );
+			Assert.True( bullet.Rotation.GetForward().X * side > 0.99f );
+		}
+
+		/// <summary>
+		/// The Hunter at 0 has a BadFaction HeavyTrooper 15 away on the given side and a Trooper
+		/// only 5 away on the other. After 0.2 s its only bullet must head to the given side, so
+		/// the farther HeavyTrooper is chosen over the nearer Trooper.
+		/// </summary>
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( -1 )]
+		public void AttackAIPrefersPropertyIDMultiplier( int side )
 		{
 			TestWorld.Start( withMap: true );
 			TestWorld.Unit<ArmedUnit>( "Trooper", "Hunter", "GoodFaction", 0 );
-			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", -5 );
-			TestWorld.Unit<ArmedUnit>( "HeavyTrooper", "AI", "BadFaction", 15 );
+			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", -5 * side );
+			TestWorld.Unit<ArmedUnit>( "HeavyTrooper", "AI", "BadFaction", 15 * side );
 			Entities.Instance.Tick( 0.2f );
-			Assert.True( Bullets().Single().Rotation.GetForward().X > 0.99f );
+			Assert.True( Bullets().Single().Rotation.GetForward().X * side > 0.99f );
 		}
 
 		/// <summary>
@@ -79,42 +89,52 @@
 		}
 
 		/// <summary>
-		/// The order names the target at 10, which then walks toward +Y; a shot at the nearer enemy
-		/// at -5 would head along -X and fail the assertion.
-		/// </summary>
-		[Fact]
-		public void AttackOrderAttacksItsTargetAndAimsAhead()
+		/// The order names the target 10 away on the given side, which then walks along Y, toward
+		/// +Y when lead is 1 and toward -Y when it is -1. A shot at the nearer enemy, 5 away on the
+		/// other side, would head away from the target and fail the first assertion.
+		/// </summary>
+		[Theory]
+		[InlineData( 1, 1 )]
+		[InlineData( 1, -1 )]
+		[InlineData( -1, 1 )]
+		[InlineData( -1, -1 )]
+		public void AttackOrderAttacksItsTargetAndAimsAhead( int side, int lead )
 		{
 			TestWorld.Start( withMap: true );
 			ArmedUnit attacker = TestWorld.Unit<ArmedUnit>( "Trooper", "AttackAI", "GoodFaction", 0 );
-			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", -5 );
-			ArmedUnit target = TestWorld.Unit<ArmedUnit>( "Trooper", "MoveAI", "BadFaction", 10 );
+			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", -5 * side );
+			ArmedUnit target = TestWorld.Unit<ArmedUnit>( "Trooper", "MoveAI", "BadFaction", 10 * side );
 			( (AttackAI)attacker.Intellect ).Order = new AttackAI.AttackOrder( target );
-			( (MoveAI)target.Intellect ).Order = new MoveAI.MoveOrder( new Vec3( 10, 100, 0 ) );
+			( (MoveAI)target.Intellect ).Order = new MoveAI.MoveOrder( new Vec3( 10 * side, 100 * lead, 0 ) );
 			Entities.Instance.Tick( 1.1f );
 			// The newest bullet is compared with the straight line to where the target stands now.
-			// A forward Y more than 0.05 above that line means the shot was aimed ahead of the
-			// target's +Y motion.
+			// A forward Y more than 0.05 beyond that line, in the direction of the walk, means the
+			// shot was aimed ahead of the target's motion.
 			Bullet bullet = Bullets().OrderBy( b => b.CreateTime ).Last();
 			Vec3 direct = ( target.Position - attacker.Position ).GetNormalize();
-			Assert.True( bullet.Rotation.GetForward().Y > direct.Y + 0.05f );
-		}
-
-		/// <summary>
-		/// The attacker is ordered to (0,10,0) while an enemy stands at 10 on the X axis. For the
-		/// first 1.5 s it must stay at the origin and fire exactly two bullets. Once the enemy is
-		/// dead, 6 more seconds must bring it exactly to the order point.
-		/// </summary>
-		[Fact]
-		public void AggressiveMoveHaltsToFireThenGoesOn()
+			Assert.True( bullet.Rotation.GetForward().X * side > 0 );
+			Assert.True( bullet.Rotation.GetForward().Y * lead > direct.Y * lead + 0.05f );
+		}
+
+		/// <summary>
+		/// The attacker is ordered to (0,10,0) while an enemy stands 10 away on the given side of
+		/// the X axis. For the first 1.5 s it must stay at the origin and fire exactly two bullets,
+		/// both toward the enemy and not toward the order point. Once the enemy is dead, 6 more
+		/// seconds must bring it exactly to the order point.
+		/// </summary>
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( -1 )]
+		public void AggressiveMoveHaltsToFireThenGoesOn( int side )
 		{
 			TestWorld.Start( withMap: true );
 			( (DynamicType)EntityTypes.Instance.GetByName( "Trooper" ) ).TargetPriority = 1;
 			ArmedUnit attacker = TestWorld.Unit<ArmedUnit>( "Trooper", "AttackAI", "GoodFaction", 0 );
-			ArmedUnit enemy = TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", 10 );
+			ArmedUnit enemy = TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", 10 * side );
 			( (AttackAI)attacker.Intellect ).Order = new AttackAI.AggressiveMoveOrder( new Vec3( 0, 10, 0 ) );
 			Entities.Instance.Tick( 1.5f );
 			Assert.Equal( 2, Bullets().Length );
+			Assert.All( Bullets(), b => Assert.True( b.Rotation.GetForward().X * side > 0.99f ) );
 			Assert.Equal( Vec3.Zero, attacker.Position );
 			enemy.Die();
 			Entities.Instance.Tick( 6 );
@@ -161,43 +181,51 @@
 
 		/// <summary>
 		/// Result starts as Aborted, so only the OrderChange raised when the order ends can make it
-		/// Accomplished. The event passes the finished order's result as oldResult.
-		/// </summary>
-		[Fact]
-		public void MoveAIMovesToOrderPointAndReportsAccomplished()
+		/// Accomplished. The event passes the finished order's result as oldResult. The order point
+		/// lies 1 away from the unit on the given side.
+		/// </summary>
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( -1 )]
+		public void MoveAIMovesToOrderPointAndReportsAccomplished( int side )
 		{
 			TestWorld.Start( withMap: true );
 			ArmedUnit unit = TestWorld.Unit<ArmedUnit>( "Trooper", "MoveAI", "GoodFaction", 0 );
 			MoveAI ai = (MoveAI)unit.Intellect;
 			OrderableAI.GeneralOrder.ResultValue result = OrderableAI.GeneralOrder.ResultValue.Aborted;
 			ai.OrderChange += ( old, oldResult, order, u, a ) => result = oldResult;
-			ai.Order = new MoveAI.MoveOrder( new Vec3( 1, 0, 0 ) );
+			ai.Order = new MoveAI.MoveOrder( new Vec3( side, 0, 0 ) );
 			Entities.Instance.Tick( 0.3f );
-			// Going from 0 toward x = 1, the first 0.3 s must bring the unit to between 0.5 and
-			// 0.7, about 2 units per second. At that speed the next 0.3 s would carry it past 1,
-			// yet it must end exactly on the point.
-			Assert.True( unit.Position.X > 0.5f && unit.Position.X < 0.7f );
+			// Going from 0 toward x = side, the first 0.3 s must bring the unit between 0.5 and 0.7
+			// of the way, about 2 units per second. At that speed the next 0.3 s would carry it
+			// past the point, yet it must end exactly on it.
+			Assert.True( unit.Position.X * side > 0.5f && unit.Position.X * side < 0.7f );
 			Entities.Instance.Tick( 0.3f );
-			Assert.Equal( new Vec3( 1, 0, 0 ), unit.Position );
+			Assert.Equal( new Vec3( side, 0, 0 ), unit.Position );
 			Assert.Equal( OrderableAI.GeneralOrder.ResultValue.Accomplished, result );
 		}
 
 		/// <summary>
-		/// The attacker at 0 must turn to its enemy at -10, giving a forward X below -0.99. The
-		/// walker going from (1,0,0) to (4,4,0) must face its path: the move (3,4) has length 5, so
-		/// its forward Y is 4 / 5 = 0.8.
-		/// </summary>
-		[Fact]
-		public void UnitsFaceWhereTheyFireAndWhereTheyGo()
+		/// The walker moves on the given side and the enemy stands 10 away on the other. The
+		/// attacker at 0 must turn to the enemy, giving a forward X below -0.99 once multiplied by
+		/// side. The walker going from x = 1 to (4,4,0), mirrored when side is -1, must face its
+		/// path: the move (3,4) has length 5, so its forward X is 3 / 5 = 0.6 toward the given side
+		/// and its forward Y is 4 / 5 = 0.8.
+		/// </summary>
+		[Theory]
+		[InlineData( 1 )]
+		[InlineData( -1 )]
+		public void UnitsFaceWhereTheyFireAndWhereTheyGo( int side )
 		{
 			TestWorld.Start( withMap: true );
 			ArmedUnit attacker = TestWorld.Unit<ArmedUnit>( "Trooper", "AttackAI", "GoodFaction", 0 );
-			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", -10 );
-			ArmedUnit walker = TestWorld.Unit<ArmedUnit>( "Trooper", "MoveAI", "GoodFaction", 1 );
-			( (MoveAI)walker.Intellect ).Order = new MoveAI.MoveOrder( new Vec3( 4, 4, 0 ) );
+			TestWorld.Unit<ArmedUnit>( "Trooper", "AI", "BadFaction", -10 * side );
+			ArmedUnit walker = TestWorld.Unit<ArmedUnit>( "Trooper", "MoveAI", "GoodFaction", side );
+			( (MoveAI)walker.Intellect ).Order = new MoveAI.MoveOrder( new Vec3( 4 * side, 4, 0 ) );
 			Entities.Instance.Tick( 3 );
-			Assert.True( attacker.Rotation.GetForward().X < -0.99f );
-			Assert.Equal( new Vec3( 4, 4, 0 ), walker.Position );
+			Assert.True( attacker.Rotation.GetForward().X * side < -0.99f );
+			Assert.Equal( new Vec3( 4 * side, 4, 0 ), walker.Position );
+			Assert.Equal( 0.6f, walker.Rotation.GetForward().X * side, 3 );
 			Assert.Equal( 0.8f, walker.Rotation.GetForward().Y, 3 );
 		}
 
